The code that interprets the choice in the modem and port picker is harder to follow than it should be. Turning the choice into a port nests one level deeper for each kind of selection. The speed list handles a COM port in a branch that does the same as the final fallback, and tests for a pool twice. Both should read as one flat sequence of cases, one per kind, so that another kind can be added safely. The ports, speeds, ordering and null result that the group connection dialogs get today must stay exactly the same.

Two methods here interpret the same picker. UpdateSerialPortSpeeds turns the edit value into an object and picks a speed list by its kind, and GetPort builds a Port from the same kinds. Both are really a choice among a few mutually exclusive cases, but neither reads that way. The rules themselves are fine; what needs work is the shape they are written in.

GetPort is the worse of the two. It casts EditValue to SerialPortInfo and tests for null, then inside the else it casts to DbModem and tests again, and inside that else it casts to DbModemPool. The string case finally hangs off the pool test as an else if. A reader has to go three levels in to learn that a string becomes an AnyModem port, and EditValue is read afresh at each step although all the reads concern one selection.

The cause is that each cast is declared right before its own null test, and a declaration cannot sit between an else and an if without opening a new block. If I take the value once into a local and do the three casts at the top, the tests can follow as a plain if and else if chain. An as cast that does not match simply gives null, so performing all three up front has no side effect and cannot throw.

In UpdateSerialPortSpeeds the first branch tests for SerialPortInfo and assigns SerialPortHelper.ComPortSpeeds.ToList(). The last else assigns exactly the same expression. The first branch therefore decides nothing: without it, a COM port fails the modem test, the pool test and the string test and lands in that else. I drop the branch and write in the else that a COM port belongs there, because that intent is the one useful thing the explicit test conveys.

The pool branch in the same method checks portInfo is DbModemPool in its condition and then casts with as on the first line of its body. Casting once before the chain, as in GetPort, lets the condition ask whether modempool is not null. The "AnyModem" half becomes a string cast compared with the literal; for a non-string the cast gives null, null does not equal "AnyModem", and so the answer matches the present is test followed by a cast.

With "AnyModem" selected, modempool is still null inside the branch, and that matters because the body goes on to test modempool against null to choose which modems to look up. Today the cast of a string to DbModemPool gives null there too, so that later test sees the same value. The only difference is that the variable is now declared outside the branch.

I consider early returns in GetPort instead of the chain. They flatten the nesting equally well, but they scatter the exit points and make the opening comment about port staying null pointless. Keeping the single local and the single return leaves that comment true and makes the two methods look alike. Pattern matching in a switch would be shorter still, but these lines use as and is with casts throughout, and I would rather not make this the place that decides on a newer language style. A shared method that builds any Port is also tempting; however, the COM and AnyModem cases set no Id while the modem and pool cases do, so it would need an optional argument to save very little.

Take a modem in EditValue whose Name is "M1" and whose Id is 7. Under the present lines serial is null, the first else is entered, the DbModem cast succeeds, and the result has type Modem, Id 7 and Name "M1". Under the new lines selected holds the same object, serial and modempool are null, modem is not, and the second case builds the same Port. When EditValue is null, all three casts give null, the string test is false, and port is returned as null both before and after.

For the speed list, take a SerialPortInfo coming out of FromEditValue. At present it matches the first test and speeds becomes a fresh copy of the standard list. Afterwards modem and modempool are both null, the string cast gives null, and the final else makes the same fresh copy. The sort that follows receives the same contents. A string other than "AnyModem" reaches the final else both today and afterwards.

The two methods treat strings differently, and I keep that difference deliberately. GetPort accepts any string as AnyModem, while the speed method insists on the exact text. Aligning them would change a result, and this work is only about structure. Both conditions stay as strict or as loose as they are, and the comment on the string case in GetPort still says that any string qualifies.

One comment does need to change. The line above the portInfo assignment says the object is matched as a COM port, modem, pool or the "AnyModem" string, and that stops being true once the COM port has no test of its own. I reword it so that it lists only the kinds that are matched and says where everything else goes. No signature changes, so the group operation forms keep calling UpdateSerialPortSpeeds and GetPort with the arguments they pass today, and the Port they put into their results is built from the same values.

A test worth having feeds GetPort each kind of value in turn, namely a COM port, a modem, a pool, a string and null, and checks the type, the Id where one is set, the Name, and the null result. For the speeds, the case to pin down is a COM port selection yielding the full standard list, since that is the one whose route through the code changes. A modem with its own ComSpeeds should sit beside it to show that its narrower list still wins. Such tests probably need a real popup edit, as both methods read the value from the control.

@@ -85,21 +85,17 @@
 		{
 			List<ComPortSpeedEnum> speeds;
 			// FromEditValue uses the session to turn the edit value into an object, which is then
-			// matched as a COM port, modem, pool or the "AnyModem" string.
+			// matched as a modem, pool or the "AnyModem" string. Anything else goes to the last branch.
 			object portInfo = modemPortEdit.Properties.FromEditValue(session, modemPortEdit.EditValue);
-			if (portInfo is SerialPortInfo)
-			{
-				speeds = SerialPortHelper.ComPortSpeeds.ToList();
-			}
-			else if (portInfo is DbModem)
-			{
-				DbModem modem = (DbModem)portInfo;
+			DbModem modem = portInfo as DbModem;
+			DbModemPool modempool = portInfo as DbModemPool;
+			if (modem != null)
+			{
 				// A modem whose ComSpeeds is blank falls back to the full standard list.
 				speeds = !StringHelper.IsNullOrWhiteSpace(modem.ComSpeeds) ? SerialPortHelper.UnpackSpeedsFromString(modem.ComSpeeds) : SerialPortHelper.ComPortSpeeds.ToList();
 			}
-			else if (portInfo is DbModemPool || (portInfo is string && (string)portInfo == "AnyModem"))
-			{
-				DbModemPool modempool = portInfo as DbModemPool;
+			else if (modempool != null || (portInfo as string) == "AnyModem")
+			{
 				// Ищем всё множество модемов из заданного пула
 				DbModem[] modems;
 				if (modempool != null)
@@ -127,6 +123,7 @@
 			}
 			else
 			{
+				// A COM port takes the full standard list, as does any selection not matched above.
 				speeds = SerialPortHelper.ComPortSpeeds.ToList();
 			}
 
@@ -150,7 +147,10 @@
 		{
 			// Stays null when EditValue is none of the handled types, including when it is null.
 			Port port = null;
-			SerialPortInfo serial = modemPortEdit.EditValue as SerialPortInfo;
+			object selected = modemPortEdit.EditValue;
+			SerialPortInfo serial = selected as SerialPortInfo;
+			DbModem modem = selected as DbModem;
+			DbModemPool modempool = selected as DbModemPool;
 			if (serial != null)
 			{
 				port = new Port
@@ -159,41 +159,32 @@
 					Name = serial.ToString()
 				};
 			}
-			else
-			{
-				DbModem modem = modemPortEdit.EditValue as DbModem;
-				if (modem != null)
-				{
-					port = new Port
-					{
-						Type = Api.Services.Enums.PortType.Modem,
-						Id = modem.Id,
-						Name = modem.Name
-					};
-				}
-				else
-				{
-					DbModemPool modempool = modemPortEdit.EditValue as DbModemPool;
-					if (modempool != null)
-					{
-						port = new Port
-						{
-							Type = Api.Services.Enums.PortType.Pool,
-							Id = modempool.Id,
-							Name = modempool.Name
-						};
-					}
-					else if (modemPortEdit.EditValue is string)
-					{
-						// Any string value becomes an AnyModem port named by the enum's
-						// description.
-						port = new Port
-						{
-							Type = Api.Services.Enums.PortType.AnyModem,
-							Name = Api.Services.Enums.PortType.AnyModem.GetDescription()
-						};
-					}
-				}
+			else if (modem != null)
+			{
+				port = new Port
+				{
+					Type = Api.Services.Enums.PortType.Modem,
+					Id = modem.Id,
+					Name = modem.Name
+				};
+			}
+			else if (modempool != null)
+			{
+				port = new Port
+				{
+					Type = Api.Services.Enums.PortType.Pool,
+					Id = modempool.Id,
+					Name = modempool.Name
+				};
+			}
+			else if (selected is string)
+			{
+				// Any string value becomes an AnyModem port named by the enum's description.
+				port = new Port
+				{
+					Type = Api.Services.Enums.PortType.AnyModem,
+					Name = Api.Services.Enums.PortType.AnyModem.GetDescription()
+				};
 			}
 			return port;
 		}
